The vari-speed character animation event only accepts one fixed playback speed for its whole length. A cutscene that should ease a clip into slow motion, speed it up or bring it to a freeze can't do that within a single event. Let a designer optionally have the speed change smoothly from the starting speed to a second one, choosing when the change begins and how long it takes. The pose must progress without jumps, also when scrubbing, and the automatically computed duration must match. Events that don't use this must behave exactly as they do now.

The event is called vari-speed, but the speed it offers is one number. ProcessEvent hands the controller deltaTime * PlaybackSpeed, so the clip time is a straight line through zero for the whole event. FireEvent passes the same PlaybackSpeed to Char.PlayAnimation, and Update divides Anim.length by it to work out a Duration. Nothing in these three places lets the rate differ between the beginning of the event and its end.

Easing into slow motion therefore takes two events back to back, with the second one somehow picking up the clip where the first left off. This event has no start offset to do that with: its clip time is zero whenever deltaTime is zero. So the change of speed has to live inside the event itself.

The tempting shortcut is to make the speed a function of time and keep the multiplication. That is wrong, because deltaTime here is used as the position within the event, not as a frame step. Take a starting speed of 1, an end speed of 0.5, and a ramp that begins at 1 second and lasts 2. The speed halfway through the ramp, at 2 seconds, is 0.75, and the product is 1.5. At 3 seconds the speed is 0.5 and the product is again 1.5. The clip would rise slightly above that in between and then run backwards while its speed is still positive.

What the pose needs is the accumulated speed, the area under the speed line up to the current moment. With the same settings that gives 1 at 1 second, 1.875 at 2 seconds, 2.5 at 3 seconds and 3 at 4 seconds. It always rises, and it has no corner in it, because the slope of the clip time is the speed and the speed itself is continuous as long as the ramp has some length. The present lines give 2 at 2 seconds and 3 at 3 seconds for a speed of 1.

I could accumulate speed times frame step in a field on each call instead. That breaks scrubbing: an editor can jump to any position, backwards included, and the accumulated value would depend on the path taken. A closed formula of the event time gives the same pose for the same position every time, and it needs no state that has to be reset on undo or on a second firing.

An AnimationCurve for the speed would be more general, but its area has to be summed numerically, and finding the duration means searching on top of that. A single linear ramp covers easing into slow motion, speeding up and freezing, and both directions of the calculation stay exact. I choose three plain numbers and a switch, in the same public field style as PlaybackSpeed and BlendTime.

The switch is off by default, which is what protects existing cutscenes. With it off, ClipTimeAt returns eventTime * PlaybackSpeed, SpeedAt returns PlaybackSpeed and the duration is length / PlaybackSpeed, the same expressions as today. I know of a cutscene test that sets up a Spin clip of length 2 with PlaybackSpeed 2. One second into that event the clip time is 2 under the present lines and 2 under the new ones.

The automatic duration needs the inverse question answered: at what event time does the clip reach its length? There are three stretches. If the clip ends before the ramp starts, the answer is still length over PlaybackSpeed. If it ends after the ramp, the leftover clip is divided by the end speed. For a 3 second clip with the settings above, the clip has covered 2.5 by the end of the ramp, and the remaining 0.5 at speed 0.5 takes another second, so Duration becomes 4. The present division gives 3, which would cut the last half second of the clip off.

If it ends inside the ramp, a quadratic has to be solved. I use the form that divides by the starting speed plus the root, because the textbook form divides by the difference of the two speeds and fails when they are equal. With speeds 1 and 3, a ramp from 0 lasting 2 seconds and a clip of 2 seconds, the answer is about 1.236, and putting that back into the clip time formula returns 2.

An end speed of zero is a legitimate wish, since it is the freeze. The clip then never reaches its end unless it does so before or during the ramp, and a division by the end speed would give infinity. In that case the computed duration ends with the ramp. A 3 second clip at speed 1 with a ramp from 1 second to 2 seconds down to zero stops at 1.5, and Duration becomes 2. A designer who wants the frozen pose held longer sets a positive Duration by hand, which Update leaves alone because it only fills in negative ones.

A ramp of no length is a sudden switch, and the formulas handle it without dividing by the ramp length because the ramp branch is only taken while time into the ramp is below that length. Negative values for the start or the length have no meaning, so Update raises them to zero in edit mode, next to where it already maintains NextFireTime and Duration.

Setting the time on each call is not quite enough. The state also has its own speed, which comes from the value given to PlayAnimation, and Unity probably advances the clip by it between calls. So after SetTime I also write the current speed to the clip's AnimationState. It is looked up by Anim.name on Char.animation and skipped if it is missing, and the whole step is skipped when the ramp is off, so a controller that manages speed itself is left alone in the old case.

The two ends of the event follow from that. The last ProcessEvent call may land a little before the end, so EndEvent writes the speed belonging to Duration, and a clip that runs on does so at the speed the ramp reached. It does this only for a Duration of zero or more, as a negative one has no end to evaluate. UndoEvent still restores the slots, and now also puts the speed back to the starting value, so rewinding does not leave the state in slow motion. One thing I still have to check is how the controller uses PreviousDuration inside SetTime; I pass it on unchanged.

A test should pin the clip time at a position before, inside and after the ramp, with 1, 1.875 and 3 for the example above, and ask for them out of order to show that scrubbing is safe. It should also check the computed durations 4 and 2 for the slow motion and freeze cases, one clip that ends inside the ramp, and the plain case with the ramp off giving the same time and duration as before.

@@ -4,6 +4,9 @@
  * which ProcessEvent sets the time on at each call. In edit mode, ProcessEvent also restores the
  * controller's two slots (slot 1 for PreviousAnim, slot 2 for Anim) and samples the pose. All
  * other AnimationStates on the character are disabled, so only these two can contribute.
+ *
+ * With RampSpeed set, the speed goes linearly from PlaybackSpeed to EndPlaybackSpeed during the
+ * event. The clip time is always computed from the event time alone, so scrubbing is safe.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,14 @@
     public WrapMode wrapMode;
     public bool keepPlaying;
     public float PlaybackSpeed = 1f;
+    //When set, the speed changes from PlaybackSpeed to EndPlaybackSpeed during the event
+    public bool RampSpeed = false;
+    //Speed once the ramp is over, 0 freezes the pose
+    public float EndPlaybackSpeed = 1f;
+    //Seconds into the event at which the speed starts to change
+    public float RampStart = 0f;
+    //Seconds the change takes, 0 switches at once
+    public float RampDuration = 1f;
     public float NextFireTime = 0f;
     protected CharacterAnimationController AnimController;
     //Adhoc over Cross Fade for Quick Blending
@@ -29,15 +40,58 @@
     public void Update()
     {
         // In edit mode NextFireTime tracks the event's end. A negative Duration on a non-looping
-        // clip becomes clip length over speed, so a 3 s clip at speed 1.5 gives 2 s.
+        // clip becomes the time the clip needs to play through. At a fixed speed that is clip
+        // length over speed, so a 3 s clip at speed 1.5 gives 2 s.
         if(!Application.isPlaying)
         {
+            // A ramp can't start before the event or take negative time.
+            RampStart = Mathf.Max(RampStart, 0f);
+            RampDuration = Mathf.Max(RampDuration, 0f);
+
             NextFireTime = Firetime+Duration;
             if ((Duration < 0) && (wrapMode != WrapMode.Loop) && Anim)
             {
-                        Duration = Anim.length/PlaybackSpeed;
-            }
-        }
+                        Duration = DurationForClipLength(Anim.length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event time at which the clip has played the given length. The inverse of ClipTimeAt.
+    /// </summary>
+    float DurationForClipLength(float length)
+    {
+        if (!RampSpeed)
+        {
+            return length / PlaybackSpeed;
+        }
+
+        // The clip is over before the speed starts to change.
+        float lengthBeforeRamp = PlaybackSpeed * RampStart;
+        if (length < lengthBeforeRamp)
+        {
+            return length / PlaybackSpeed;
+        }
+
+        float remaining = length - lengthBeforeRamp;
+        float rampLength = (PlaybackSpeed + EndPlaybackSpeed) * 0.5f * RampDuration;
+        if (remaining < rampLength)
+        {
+            // The clip ends inside the ramp: solve PlaybackSpeed*x + halfAccel*x*x = remaining.
+            // This form of the solution also holds when both speeds are equal.
+            float halfAccel = (EndPlaybackSpeed - PlaybackSpeed) / (2f * RampDuration);
+            float root = Mathf.Sqrt(PlaybackSpeed * PlaybackSpeed + 4f * halfAccel * remaining);
+            return RampStart + 2f * remaining / (PlaybackSpeed + root);
+        }
+
+        // A clip that comes to a halt never reaches its end, so the event ends with the ramp.
+        float rampEnd = RampStart + RampDuration;
+        if (EndPlaybackSpeed <= 0f)
+        {
+            return rampEnd;
+        }
+
+        return rampEnd + (remaining - rampLength) / EndPlaybackSpeed;
     }
 
     public override void FireEvent()
@@ -49,7 +103,7 @@
             Char.animation.AddClip(Anim, Anim.name);
         }
         
-        AnimController = Char.PlayAnimation(Anim.name, BlendTime, PlaybackSpeed, wrapMode);
+        AnimController = Char.PlayAnimation(Anim.name, BlendTime, SpeedAt(0f), wrapMode);
 
         RemoveExtraneousAnims();
     }
@@ -79,6 +133,47 @@
         }      
     }
 
+    /// <summary>
+    /// Playback speed at the given time into the event.
+    /// </summary>
+    float SpeedAt(float eventTime)
+    {
+        if (!RampSpeed || eventTime < RampStart)
+        {
+            return PlaybackSpeed;
+        }
+
+        float rampTime = eventTime - RampStart;
+        if (rampTime >= RampDuration)
+        {
+            return EndPlaybackSpeed;
+        }
+
+        return Mathf.Lerp(PlaybackSpeed, EndPlaybackSpeed, rampTime / RampDuration);
+    }
+
+    /// <summary>
+    /// Clip time at the given time into the event: the speed summed up from the event's start.
+    /// </summary>
+    float ClipTimeAt(float eventTime)
+    {
+        if (!RampSpeed || eventTime < RampStart)
+        {
+            return eventTime * PlaybackSpeed;
+        }
+
+        float clipTime = RampStart * PlaybackSpeed;
+        float rampTime = eventTime - RampStart;
+        if (rampTime < RampDuration)
+        {
+            // The speed is linear here, so its average is halfway between start and now.
+            return clipTime + (PlaybackSpeed + SpeedAt(eventTime)) * 0.5f * rampTime;
+        }
+
+        clipTime += (PlaybackSpeed + EndPlaybackSpeed) * 0.5f * RampDuration;
+        return clipTime + (rampTime - RampDuration) * EndPlaybackSpeed;
+    }
+
     void EnsureStatesAreCorrect()
     {
         //make sure our first animation is the right one
@@ -130,6 +225,21 @@
         }
     }
 
+    void ApplyRampedSpeed(float eventTime)
+    {
+        // Without a ramp the speed given to PlayAnimation stays right for the whole event.
+        if (!RampSpeed)
+        {
+            return;
+        }
+
+        AnimationState state = Char.animation[Anim.name];
+        if (state != null)
+        {
+            state.speed = SpeedAt(eventTime);
+        }
+    }
+
     public override void ProcessEvent(float deltaTime)
     {
         // Fires first when no controller exists yet, so ProcessEvent can run without an earlier
@@ -145,7 +255,8 @@
         }
 
         //we need to control this a bit with our previous anim state
-        AnimController.SetTime(deltaTime * PlaybackSpeed, PreviousDuration);
+        AnimController.SetTime(ClipTimeAt(deltaTime), PreviousDuration);
+        ApplyRampedSpeed(deltaTime);
         
         // Both branches set slot 1's finished time from PreviousDuration before Sample applies the
         // pose in edit mode.
@@ -171,13 +282,21 @@
     public override void EndEvent()
     {
         StopEvent();
+
+        // The last ProcessEvent can fall short of the end, so settle on the final speed here.
+        if (Duration >= 0)
+        {
+            ApplyRampedSpeed(Duration);
+        }
     }
 
     /// <summary>
-    /// Undo restores the two-slot layout instead of stopping playback.
+    /// Undo restores the two-slot layout instead of stopping playback. A ramped clip also goes
+    /// back to its starting speed.
     /// </summary>
     public override void UndoEvent()
     {
         EnsureStatesAreCorrect();
+        ApplyRampedSpeed(0f);
     }
 }
